A rectangle skill's area effect always appears at the centre of the target area. That suits a blast, but not a beam or wave whose prefab is built to start at the caster and travel outward. Designers should be able to choose, per visual, whether the effect starts from the area's centre or from the caster, and to nudge it relative to the skill's direction. Existing visuals must look exactly as they do now.

When the spawn step runs, it instantiates areaVisualPrefab, puts the instance at center and gives it the rotation of caster.Caster.TransformForSkill. So the direction of the effect already follows the caster, but its position never does. For an effect authored around its own middle this is right. For one whose pivot sits at its starting end, such as a beam, the pivot lands in the middle of the rectangle: the effect begins halfway along and probably runs past the far edge. The only remedy today is to shift the contents of the prefab by half the length of the rectangle, which ties that prefab to a single skill size.

I want two inspector settings on RectangleVisual: an anchor, either the shape's centre or the caster, and an offset expressed in the skill's rotation. The offset alone would not be enough, because getting from the centre back to the caster depends on each rectangle's dimensions, and a designer would have to retune it whenever the skill changes. The anchor alone would leave the effect starting exactly at the caster's pivot, which is often inside the model or at ground level. A nearest-edge anchor is tempting too, but a centre point by itself does not say where that edge is, and the caster's transform is already used in this step.

Take a caster at (2, 0, 1) with a yaw of 90 degrees, so that forward points along +x, and a center of (5, 0, 1). Today the effect is placed at (5, 0, 1). With the new defaults the offset is zero, rotating it still gives zero, and the result is again (5, 0, 1). With the caster anchor and an offset of (0, 0, 0.5), the offset turns into (0.5, 0, 0) and the effect starts at (2.5, 0, 1), half a unit in front of the caster and facing down the rectangle.

The caster's position should be read inside the spawn step, next to the rotation, so that both come from the same moment; if the caster moves before the step runs, the origin and direction still agree. The offset is in world units and ignores any scale on the caster. The caster anchor also takes the caster's own height, which may differ from the height of the area, and the y component of the offset is there to correct that. Nothing follows the caster after spawning, just as now.

CoreRectangleUnit exposes a RectangleVisual field, and that keeps compiling because the type only gains serialized fields. ShapeCenter should be the first enum value as well as the initial value, so assets saved without the setting keep their placement. A test should pin down the default position, the caster anchor with zero offset, and a nonzero offset under a turned caster for both anchors, with the instance's rotation equal to the skill rotation throughout.

@@ -16,6 +16,24 @@
 {
     public class RectangleVisual : UnitAreaVisual<ShapeResponse<RectangleShape.RectangleShapeShape>>
     {
+        /// <summary>
+        /// The point the area effect is placed at. ShapeCenter suits effects built around their own
+        /// middle, Caster suits effects that start at the caster and travel along the rectangle.
+        /// </summary>
+        public enum AreaVisualAnchor
+        {
+            ShapeCenter,
+            Caster
+        }
+
+        [SerializeField]
+        [Tooltip("Point at which the area effect is placed.")]
+        private AreaVisualAnchor areaVisualAnchor = AreaVisualAnchor.ShapeCenter;
+
+        [SerializeField]
+        [Tooltip("Offset from the anchor in world units, turned by the skill rotation (z is forward).")]
+        private Vector3 areaVisualOffset = Vector3.zero;
+
         /// <summary>
         /// Returns a one-step animation that does nothing when InitHighlight left no cached
         /// highlight, for example because no highlight prefab was assigned.
@@ -52,8 +70,14 @@
             seqAnimCol.Add(new SingleAnimation(() =>
             {
                 areaVisual = Instantiate(areaVisualPrefab);
-                areaVisual.transform.position = center;
-                areaVisual.transform.rotation = caster.Caster.TransformForSkill.rotation;
+                // The caster's position is read here, together with its rotation, so that the origin
+                // and the direction of the effect belong to the same moment.
+                Quaternion skillRotation = caster.Caster.TransformForSkill.rotation;
+                Vector3 anchorPosition = areaVisualAnchor == AreaVisualAnchor.Caster
+                    ? caster.Caster.TransformForSkill.position
+                    : center;
+                areaVisual.transform.position = anchorPosition + skillRotation * areaVisualOffset;
+                areaVisual.transform.rotation = skillRotation;
             }));
 
             var parAnimCol = new ParallelAnimationCollection();
